Measured curves often hold the same voltage more than once, and the model builders do not cope with that. A repeated x leaves a segment of zero width, so a sampled curve can contain NaN or infinite currents and powers. Repeated x values should count as one point carrying the mean of their y values. Data with only one distinct x, including a single sample, should give a constant curve. A cubic request with too few distinct x values should give a linear model rather than fail. Data with distinct x values must keep its present results, and empty data stays rejected.

Both list overloads of CreateInterpolationModel sort their data by x and hand every sample to MathNet. Nothing between the sort and the library looks at whether two neighbouring samples share an x. For measured voltages that is an ordinary situation: a reading repeats near the end of a sweep, or the instrument resolution rounds two steps to the same number.

A linear spline needs a slope per segment, the difference in y over the difference in x. When two samples share an x the divisor is zero, so the slope is infinite if the y values differ and NaN if they match. Neither raises an error in double arithmetic, so the model is built and looks healthy. The damage appears only when a sample point falls on the repeated x, or beyond it when it is the lowest or highest x, and the sampler's product of x and y then carries it into the power value too.

Take the samples (0, 8), (2, 6) and (2, 4). Today the first segment has slope -1 and the second has -2 / 0, which is negative infinity. Evaluating at 2 uses the segment that starts there and gives 6 + 0 · (-∞), which is NaN, and the product is NaN as well. With the repeated x merged, the points are (0, 8) and (2, 5), the slope is -1.5, and evaluating at 2 gives 5 with a product of 10. The value at 1 also moves, from 7 to 6.5, because the line now heads for the mean instead of whichever sample came first.

I choose the mean over keeping the first or last sample because the order of two readings at one voltage says nothing about which is better. It also keeps the two kinds of curve consistent: at a fixed voltage, the mean of the powers equals the voltage times the mean of the currents. So a current model and a power model of the same measurement still agree at a merged point, which picking the largest y, for instance, would not guarantee once a voltage is negative.

Merging is on exact equality only. Two voltages that differ by a tiny amount give a steep but finite segment, and the library handles that already. A tolerance would need a unit and a scale that this code does not have, since x is just a number here, and it would alter curves that work today. For data without repeats each group holds one sample, its mean is that sample, and the points reaching the library are the same as before.

Merging creates a case of its own: data whose x values are all equal collapses to one point, and a linear spline needs two. Two samples (3, 5) and (3, 5) build a model today whose only slope is 0 / 0, so it answers NaN. If I merged and stopped there, the same input would start throwing, which is worse for a chart than a strange curve. I therefore add a second point one unit to the right with the same y, giving (3, 5) and (4, 5). The slope is 0 and the model returns 5 wherever it is evaluated. A list with a single sample takes the same path, so it now yields a constant where the library would refuse it. I accept that, because one reading and two identical readings carry the same information.

The cubic branch has the same problem at a higher count. The Akima spline wants at least five points, so five samples at 0, 1, 2, 2 and 3 pass that limit today but leave only four after merging. Letting the library throw would turn a poor model into a failure, so Cubic applies only from five distinct x values and anything shorter falls through to the linear arm. That also covers data that was short to begin with. The enum comment promises an Akima spline without condition, so it has to state the limit.

The overload taking three values per sample repeats the sort, the two projections and the switch, differing only in ignoring the third value. Putting the merging in both would leave two copies of a rule that must match. I make it strip the third value and call the pair overload, so the rule lives in one place. The overload for MeasDataList zips its lists and calls the pair overload too, so it gains the behaviour without being touched.

Signatures and the default type stay as they are, so existing calls compile unchanged. The chart and power calculations ask for Linear where they name a type, so the cubic fallback probably affects none of them today. An empty list still produces no points and still reaches the library's own length check.

Tests should pin the merged example at 1 and 2 through both list overloads, and the same samples in shuffled order. Two equal samples and one lone sample should each return their y at several x values. A cubic request at 0, 1, 2, 2 and 3 should match the linear model of the same data, while five distinct values should still match the Akima spline built directly. A case with distinct x values should compare equal to LinearSpline on the raw data, which guards the ordinary curves.

@@ -4,6 +4,8 @@
  * with its currents or powers. The MeasDataList overloads delegate to the others: model creation
  * zips the lists into pairs and calls the pair overload, and sampling calls the three-value
  * sampler. That sampler's third value is x·y, so a current model yields powers as U·I.
+ * Samples that share an x are merged into one point with their mean y before a model is built,
+ * because a spline segment of zero width has no finite slope.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,8 +17,8 @@
 public class Interpolation
 {
     /// <summary>
-    /// Cubic selects an Akima spline; Linear, and any value not matched in the switches below, give
-    /// a linear spline.
+    /// Cubic selects an Akima spline if the data has at least five distinct x values. Linear, any
+    /// value not matched in the switch below, and Cubic on shorter data give a linear spline.
     /// </summary>
     public enum InterpolationType
     {
@@ -34,39 +36,54 @@
     }
 
     /// <summary>
-    /// Sorts by x because InterpolateAkimaSorted expects ascending x, and drops the third tuple
-    /// value, so only x and y reach the model.
+    /// Same as the pair overload. Drops the third tuple value, so only x and y reach the model.
     /// </summary>
     public static IInterpolation CreateInterpolationModel(List<(double xValue, double yValue,double valueType)> dataList, InterpolationType type = InterpolationType.Linear)
     {
-        List<(double xValue, double yValue,double valueType)> sortedByUValueList = dataList.OrderBy(pair => pair.xValue).ToList();
+        return CreateInterpolationModel(dataList.Select(point => (point.xValue, point.yValue)).ToList(), type);
+    }
 
-        List<double> uValue = sortedByUValueList.Select(pair => pair.xValue).ToList();
-        List<double> powerValue = sortedByUValueList.Select(pair => pair.yValue).ToList();
+    // InterpolateAkimaSorted rejects data with fewer points than this.
+    private const int MinAkimaPoints = 5;
+
+    /// <summary>
+    /// Builds the model over the distinct x values; samples with the same x count as one point with
+    /// their mean y. Data with a single distinct x gives a constant model.
+    /// </summary>
+    public static IInterpolation CreateInterpolationModel(List<(double xValue, double yValue)> dataList, InterpolationType type = InterpolationType.Linear)
+    {
+        List<(double xValue, double yValue)> distinctPoints = MergeRepeatedX(dataList);
+
+        // A spline needs two points, so a lone one gets a neighbour with the same y. The slope
+        // between them is 0, which makes the model constant for every x.
+        if (distinctPoints.Count == 1)
+        {
+            distinctPoints.Add((distinctPoints[0].xValue + 1.0, distinctPoints[0].yValue));
+        }
+
+        List<double> xValue = distinctPoints.Select(pair => pair.xValue).ToList();
+        List<double> yValue = distinctPoints.Select(pair => pair.yValue).ToList();
 
         IInterpolation result = type switch
         {
-            InterpolationType.Cubic => CubicSpline.InterpolateAkimaSorted(uValue.ToArray(), powerValue.ToArray()),
-            _ => LinearSpline.Interpolate(uValue, powerValue)
+            InterpolationType.Cubic when distinctPoints.Count >= MinAkimaPoints => CubicSpline.InterpolateAkimaSorted(xValue.ToArray(), yValue.ToArray()),
+            _ => LinearSpline.Interpolate(xValue, yValue)
         };
 
         return result;
     }
 
-    public static IInterpolation CreateInterpolationModel(List<(double xValue, double yValue)> dataList, InterpolationType type = InterpolationType.Linear)
+    /// <summary>
+    /// Returns one point per distinct x with the mean of its y values, sorted by x because
+    /// InterpolateAkimaSorted expects ascending x. Only exactly equal x values are merged.
+    /// </summary>
+    private static List<(double xValue, double yValue)> MergeRepeatedX(List<(double xValue, double yValue)> dataList)
     {
-        List<(double xValue, double yValue)> sortedByUValueList = dataList.OrderBy(pair => pair.xValue).ToList();
-
-        List<double> xValue = sortedByUValueList.Select(pair => pair.xValue).ToList();
-        List<double> yValue = sortedByUValueList.Select(pair => pair.yValue).ToList();
-
-        IInterpolation result = type switch
-        {
-            InterpolationType.Cubic => CubicSpline.InterpolateAkimaSorted(xValue.ToArray(), yValue.ToArray()),
-            _ => LinearSpline.Interpolate(xValue, yValue)
-        };
-
-        return result;
+        return dataList
+            .GroupBy(pair => pair.xValue)
+            .Select(group => (xValue: group.Key, yValue: group.Average(pair => pair.yValue)))
+            .OrderBy(point => point.xValue)
+            .ToList();
     }
 
     /// <summary>
